Dstu4145Signer can only produce and accept signatures wrapped in an ASN.1 OCTET STRING. Formats that carry the bare signature bytes force callers to strip or rebuild that wrapping by hand, which is easy to get wrong. Let a caller choose, when creating a signer, whether its signatures are wrapped or bare, and ask a signer which it uses. It should also be possible to get a signer with the same parameters in the other form, and to convert an existing signature between forms. Clones keep the choice. Wrapped stays the default, and public keys keep their present encoding.

EvalSign takes the value from calcSignature and returns it through the encode of the nested Signature class, and VerifySign passes the incoming sign through the decode of the same class before checkSignature sees it. Signature derives from PublicKey and adds nothing but a private reference to the signer and a constructor that fixes the byte reversal to false. So both directions inherit the PublicKey behaviour: encode stores the bytes as the octet string's value and returns EncodeByteArray, and decode runs DecodeByteArray and returns the value. There is no path around the wrapping.

That is right for structures that expect an OCTET STRING, but not for containers that hold only the signature bytes. A caller with such a container has to parse the result of EvalSign, and has to build an octet string before calling VerifySign. The signer already has all it needs to do this itself.

A small example shows the difference. Suppose the signature value were just the four bytes 11 22 33 44. Today encode gives 04 04 11 22 33 44, and decode expects exactly that shape back. With a bare form chosen, encode gives 11 22 33 44 and decode accepts 11 22 33 44. For a 64-byte value the present result is 66 bytes, starting 04 40; the bare one is 64. Dropping two bytes by hand looks sufficient here, but an octet string of 128 bytes or more has a longer length field, so that habit is a poor one to leave to callers.

I make the form a property of the signer rather than an extra argument on the signing and verifying methods. Other parts of the program call EvalSign and EvalDataSign on a signer they already hold, and they should not need to know about forms. If the signer carries the choice, those calls follow it with no change to their arguments.

The property is fixed at construction. The signer instances registered as factories for the four algorithm OIDs are shared, and a setter would invite someone to flip the form on one of them and alter signatures across the process. A readonly field set by a three-argument constructor rules that out. The existing two-argument constructor delegates to it with false, so every current construction keeps the wrapped form.

Clone has to change as well. It builds its copy from hashType and dstuformat only, so a bare signer would quietly clone into a wrapped one and produce signatures its owner does not expect. Passing rawSignature along closes that gap. For a signer built the old way the flag is false, so its clone is what it is now.

The form is not written into the algorithm parameters, and I do not want it to be: that structure is a stored format. The consequence is that a signer read from an encoded algorithm is always a wrapping one. Someone holding such a signer needs a way to the bare form without restating the curve, hence ToSignatureForm. It creates a signer with the same hash type and format, the requested form, and the parameters taken over with CopyFrom. If the curve choice is not set, there is nothing to take over and the copy is left blank, as a fresh one would be. The source signer is not modified.

CopyFrom should carry the hasher's DKE too, because the hasher is probably part of the same sequence. That is an inference about the base class, so it deserves a test: a copy that hashed with a different table would produce signatures that fail against the original.

For signatures that already exist there is ConvertSignature. It takes the wanted form and treats the input as being in the opposite one. It needs neither a key nor curve parameters, and it does not depend on the signer's own form, since both directions are named explicitly. With toRaw true, 04 04 11 22 33 44 becomes 11 22 33 44; with toRaw false the reverse happens. A failure while decoding surfaces as CryptoLibException with code 2043 and the method name in the text.

I considered letting verification detect the form by itself, and decided against it. A bare signature is arbitrary bytes, and one can begin with 04 followed by a byte that happens to equal the remaining length. Guessing would then cut two real bytes off a valid signature. Being strict means a mismatched form is not accepted as the other one: a wrapping signer given bare bytes will normally fail to decode them, and a bare signer given a wrapped value hands the wrapper bytes to checkSignature as well, which should not validate. Whether that last case ends in false or in an exception depends on checkSignature and still has to be checked.

The bare branch belongs in Signature, next to the wrapping it replaces. The encode and decode methods of PublicKey are not virtual today, and hiding them with new would make the result depend on the static type of the reference. I make them virtual and override them. PublicKey's bodies do not change, so code elsewhere that encodes a public point through PublicKey gets the same bytes as before, reversal included.

Signature's constructor gains an optional second parameter that defaults to the wrapped form, so any use with only the signer still compiles and means what it meant. EvalSign and VerifySign pass rawSignature explicitly, which makes the dependency plain where it matters. In the bare case decode returns a copy of the caller's array, so whatever checkSignature does with its input cannot reach the buffer that was passed in. Encode can return the array it is given, because in both places that use it the array is a fresh result.

The tests I want first are round trips: a bare signer signs a hash and verifies its own output, and the same with a wrapping signer. Signing is presumably randomised, so two signatures should not be compared byte for byte. Instead, a signature from the wrapping signer should go through ConvertSignature and verify under the copy returned by ToSignatureForm(true), and the other way round. Converting there and back must give the starting bytes.

The remaining cases pin the defaults: the two-argument constructor reports false from isRawSignature, a clone of a bare signer reports true, and ToSignatureForm leaves the original's answer as it was. I would also run ToSignatureForm on a signer without parameters, and on one with a DKE that differs from the default, since the second is where a partial copy would show.

@@ -29,6 +29,13 @@
     {
         protected internal bool dstuformat = true;
 
+        /// <summary>
+        /// Form of signature values: false - signature is wrapped into ASN.1 OCTET STRING,
+        /// true - bare signature bytes without ASN.1 wrapping.
+        /// It is not a part of encoded algorithm parameters and can't be restored from them.
+        /// </summary>
+        protected internal readonly bool rawSignature;
+
         protected internal HashType hashType;
         /// <summary>
         /// DSTU4145 object
@@ -117,9 +124,25 @@
             WithDstu7564_256
         };
 
-        public Dstu4145Signer(HashType hashType, bool _dstuformat) : base()
+        /// <summary>
+        /// Creates signer with signature values wrapped into OCTET STRING.
+        /// </summary>
+        /// <param name="hashType">Hash type used by signer</param>
+        /// <param name="_dstuformat">True if parameters and public keys are in DSTU format</param>
+        public Dstu4145Signer(HashType hashType, bool _dstuformat) : this(hashType, _dstuformat, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates signer with given form of signature values.
+        /// </summary>
+        /// <param name="hashType">Hash type used by signer</param>
+        /// <param name="_dstuformat">True if parameters and public keys are in DSTU format</param>
+        /// <param name="_rawSignature">True for bare signature bytes, false for OCTET STRING</param>
+        public Dstu4145Signer(HashType hashType, bool _dstuformat, bool _rawSignature) : base()
         {
             dstuformat = _dstuformat;
+            rawSignature = _rawSignature;
             add
             (curveNamedOrCommon
               .add(namedCurve)
@@ -227,8 +250,53 @@
 
         public override object Clone()
         {
-            Dstu4145Signer copy = new Dstu4145Signer(hashType, dstuformat);
+            Dstu4145Signer copy = new Dstu4145Signer(hashType, dstuformat, rawSignature);
             return copy;
+        }
+
+        /// <summary>
+        /// Returns form of signature values produced and accepted by this signer.
+        /// </summary>
+        /// <returns>True for bare signature bytes, false for OCTET STRING</returns>
+        public bool isRawSignature()
+        {
+            return rawSignature;
+        }
+
+        /// <summary>
+        /// Creates signer with the same parameters and given form of signature values.
+        /// This signer is left unchanged.
+        /// </summary>
+        /// <param name="_rawSignature">True for bare signature bytes, false for OCTET STRING</param>
+        /// <returns>New signer. It has no parameters if this signer has none.</returns>
+        public virtual Dstu4145Signer ToSignatureForm(bool _rawSignature)
+        {
+            Dstu4145Signer copy = new Dstu4145Signer(hashType, dstuformat, _rawSignature);
+            if (curveNamedOrCommon.isupdated())
+            {
+                copy.CopyFrom(this);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Converts existing signature value between bare and OCTET STRING forms.
+        /// Neither keys nor parameters are required, form of this signer is not considered.
+        /// </summary>
+        /// <param name="sign">Signature in the form opposite to the requested one</param>
+        /// <param name="toRaw">True to get bare signature bytes, false to get OCTET STRING</param>
+        /// <returns>Signature in the requested form</returns>
+        public virtual byte[] ConvertSignature(byte[] sign, bool toRaw)
+        {
+            try
+            {
+                byte[] signValue = new Signature(this, !toRaw).decode(sign);
+                return new Signature(this, toRaw).encode(signValue);
+            }
+            catch (Exception fail)
+            {
+                throw new CryptoLibException(2043, "Dstu4145Signer.ConvertSignature: " + fail);
+            }
         }
 
         /// <summary>
@@ -317,13 +385,13 @@
                 rev = _dstuformat;
             }
 
-            public byte[] decode(byte[] encodedValue)
+            public virtual byte[] decode(byte[] encodedValue)
             {
                 DecodeByteArray(encodedValue);
                 return Codec.reverse(value, rev);
             }
 
-            public byte[] encode(byte[] rawValue)
+            public virtual byte[] encode(byte[] rawValue)
             {
                 value = Codec.reverse(rawValue, rev);
                 return EncodeByteArray();
@@ -394,7 +462,7 @@
             {
                 byte[] signValue = cryptoCtx.calcSignature(hash,
                     new BinaryBuffer(privateKey));
-                return new Signature(this).encode(signValue);
+                return new Signature(this, rawSignature).encode(signValue);
             }
             catch (Exception fail)
             {
@@ -415,7 +483,7 @@
             try
             {
                 byte[] kComp = new PublicKey(this).decode(publicKey);
-                byte[] s = new Signature(this).decode(sign);
+                byte[] s = new Signature(this, rawSignature).decode(sign);
 
                 return cryptoCtx.checkSignature(hash,
                     cryptoCtx.decompressPoint(new BinaryBuffer(kComp)), s);
@@ -426,13 +494,38 @@
             }
         }
 
+        /// <summary>
+        /// Class for transforming signature value to and from its external form.
+        /// Signature bytes are never reversed, only OCTET STRING wrapping is optional.
+        /// </summary>
         internal class Signature : PublicKey
         {
             private readonly Dstu4145Signer outerInstance;
 
-            internal Signature(Dstu4145Signer outerInstance) : base(outerInstance, false)
+            private readonly bool raw;
+
+            internal Signature(Dstu4145Signer outerInstance, bool _raw = false) : base(outerInstance, false)
             {
                 this.outerInstance = outerInstance;
+                raw = _raw;
+            }
+
+            public override byte[] decode(byte[] encodedValue)
+            {
+                if (raw)
+                {
+                    return (byte[])encodedValue.Clone();
+                }
+                return base.decode(encodedValue);
+            }
+
+            public override byte[] encode(byte[] rawValue)
+            {
+                if (raw)
+                {
+                    return rawValue;
+                }
+                return base.encode(rawValue);
             }
         }
 
